Card progress labels can only show "current/required" (for example "30/50"). For some card layouts, mostly hero cards whose experience numbers get large, a percentage is easier to read and fits the small label better. Each card prefab should be able to choose between the existing fraction and a whole-number percentage, and code should be able to switch it too. Existing prefabs must keep showing the fraction without being touched. The "Max" text at the level cap, the bar fill, the upgrade check and the level-up indicator should behave exactly as they do now.

Today BaseVisuals builds the progress label inline. Below the level cap (curLevel < 29) it sets the text to an empty string when nextProgress is 0, and otherwise to the interpolated "{curProgress}/{nextProgress}". The format is fixed in that one expression, so a prefab has no way to present the same progress differently. Both subclasses go through this single method: ActionCard passes the upgradable card amount and the required amount, or 0/0, and HeroCard passes hero experience. Because of that, one option added here reaches every card type.

I want a per-prefab choice, so it belongs in a serialized field next to the other inspector references. I'll make it a small enum nested in Card rather than a bool. The enum names the two modes clearly in the inspector and leaves room for another mode later without a second flag. Fraction is the first member, so its underlying value is 0. Prefabs serialized before the field existed deserialize to Fraction and keep today's text with no migration. The field initializer says the same thing explicitly. I'll also expose a read/write property over the field so a screen can switch modes at runtime. Assigning it does not rebuild the label; the new mode applies on the next BaseVisuals call. I'll state that in a comment rather than keep a copy of the last arguments around just to redraw.

The formatting moves into a private helper that takes curProgress and nextProgress and returns the label text. The zero-requirement check stays first and returns string.Empty in every mode. That keeps the current empty label for the 0/0 call ActionCard makes, and it means the percentage never divides by zero. The helper only produces text. fillAmount is still computed from (float)curProgress/nextProgress right after it, so the bar and CanUpgrade are untouched. The at-or-above-cap branch, which shows the localized max text and a full bar, is also outside the helper and unchanged.

The main design question is how to round the percentage. CanUpgrade becomes true exactly when fillAmount >= 1, meaning curProgress >= nextProgress. If the label rounded to nearest, 199 of 200 would print "100%" while the card still cannot be upgraded. That would be a misleading mismatch right next to the absent level-up indicator. Rounding down avoids it: 100% appears only once the requirement is met. I'll use integer arithmetic instead of float math with Mathf.FloorToInt, so there is no representation error near whole percentages. For non-negative values, integer division already floors.

The multiplication by 100 is done in long. Hero experience is the likeliest input to grow large, and an int product overflows once curProgress passes about 21 million, which would print a negative percentage. After dividing by nextProgress the result fits back into int for any sensible ratio.

Here are some examples. For 30 of 50 at level 5, the current code shows "30/50" with fill 0.6 and CanUpgrade false. In Fraction mode the new code shows the same. In Percentage mode it shows "60%" with the same fill and the same CanUpgrade. For 49 of 50 the fill is 0.98, CanUpgrade is false, and Percentage mode shows "98%". For 50 of 50 the fill is 1, CanUpgrade is true, the label reads "100%", and in the tavern or deck screen the indicator appears as before. At level 29 either mode shows the max text with a full bar.

Progress above the requirement, such as 60 of 50, shows "60/50" in Fraction mode today, so Percentage mode shows "120%" rather than clamping. Both modes then report the raw numbers consistently, and the overshoot stays visible in each. Negative progress isn't expected from either caller, so I won't special-case it.

Every caller compiles unchanged because BaseVisuals keeps its signature and default parameter. The enum, field and property are additions. Two comments need updating. The comment above the label line should mention the percentage form and say the zero-requirement rule applies in both modes. The file header, which describes the label as filled from current and required progress, should say the label can read as a fraction or a percentage.

A test should pin down several things. The default mode output is byte-for-byte the old string. 49/50 yields "98%" and 50/50 yields "100%". A zero requirement yields an empty label in Percentage mode. A large value such as 30,000,000 of 40,000,000 yields "75%" rather than an overflowed number. The level-29 branch still shows the max text whatever the mode is.

@@ -3,21 +3,39 @@
  * picks a rarity-specific base sprite, fills a bar and label from the current and required
  * progress, and sets CanUpgrade. In the tavern and deck screens, for owned cards, it also shows or
  * hides a level-up indicator that is created from a prefab on first need. HeroCard calls it with
- * hero experience.
+ * hero experience. The label shows "current/required" by default, or a whole percentage when the
+ * card's label mode is set to that.
  */
 using UnityEngine;
 
 public class Card : MonoBehaviour {
+    // How the progress label reads below the level cap. Fraction is the default and the first
+    // value, so prefabs saved before this option existed keep showing "current/required".
+    public enum ProgressLabelMode
+    {
+        Fraction,
+        Percentage
+    }
+
     [SerializeField] protected GameObject cardContainer;
     [SerializeField] private UISprite baseSprite;
     [SerializeField] private UISprite barSprite;
     [SerializeField] private UILabel progressLabel;
     [SerializeField] private GameObject levelUpContainer;
     [SerializeField] private GameObject levelUpPrefab;
+    // Chosen per prefab; can also be changed from code through LabelMode.
+    [SerializeField] private ProgressLabelMode progressLabelMode = ProgressLabelMode.Fraction;
 
     private GameObject _levelUp;
 
     public bool CanUpgrade { get; private set; }
+
+    // Takes effect the next time BaseVisuals runs; the label is not rebuilt on assignment.
+    public ProgressLabelMode LabelMode
+    {
+        get { return progressLabelMode; }
+        set { progressLabelMode = value; }
+    }
 
     #region private functions
 
@@ -29,9 +47,9 @@
         // shows the localized max text.
         if (curLevel < 29)
         {
-            // For example, 30 of 50 shows "30/50" with a fill of 0.6; a zero requirement leaves
-            // the label empty.
-            progressLabel.text = nextProgress == 0 ? string.Empty : $"{curProgress}/{nextProgress}";
+            // For example, 30 of 50 shows "30/50" (or "60%" in percentage mode) with a fill of
+            // 0.6; a zero requirement leaves the label empty in either mode.
+            progressLabel.text = FormatProgress(curProgress, nextProgress);
             barSprite.fillAmount = (float)curProgress/nextProgress;
         }
         else
@@ -72,5 +90,27 @@
             }
         }
     }
+
+    // Builds the label text shown below the level cap. A zero requirement yields an empty label
+    // in every mode, so no percentage is ever computed from it.
+    private string FormatProgress(int curProgress, int nextProgress)
+    {
+        if (nextProgress == 0)
+        {
+            return string.Empty;
+        }
+
+        switch (progressLabelMode)
+        {
+            case ProgressLabelMode.Percentage:
+                // Rounded down so that 100% only appears once the bar is full and the card can be
+                // upgraded; for example, 49 of 50 shows "98%". The product is taken in long so
+                // large experience values do not overflow.
+                int percent = (int)((long)curProgress * 100 / nextProgress);
+                return $"{percent}%";
+            default:
+                return $"{curProgress}/{nextProgress}";
+        }
+    }
    #endregion private functions
 }
